Bindings that ask where a field's suggested values come from get incomplete answers. An object that only has a cube name is not default, yet it is classified as having no source. A negative entity index counts as unset in one check and as an entity in the other. Bindings should be able to ask for "Cube", and "None" should no longer match a cube-only object. A negative index should never count as an entity. A converter parameter should also accept several names separated by "|", and a leading "!" to negate them. Existing single-name parameters must otherwise keep working.

The class answers the question "is there a source?" in two places, and the two answers disagree. IsDefault treats a block id, a positive entity index, a cube name and list items as sources. GetSuggestedValuesType checks a block id, an entity index and list items, then falls through to SuggestedValuesType.None without ever looking at BasedOnCubeName. The converter relies on the second answer, so every binding inherits its gaps.

The cube case is the more visible one. Take an object with BasedOnCubeName set to "Sales" and everything else empty. IsDefault returns false, because the name is not empty. GetSuggestedValuesType returns None, so a converter parameter of "None" yields true and a parameter of "Cube" yields false. A view bound this way tells the user that nothing is configured while the object itself says that something is.

The entity index has a quieter mismatch. IsDefault regards any index of zero or below as unset, but the type check uses EntityIdx != 0. With an index of -1 and one list item, the present code reports Entity, although the index refers to nothing by the other rule and the list is the real source. The blocks that consume this object also test EntityIdx > 0 before they look up the entity, so the positive test is the one the program already lives by.

I want one rule for each of these two sources, written once. Two small private methods, HasEntity and HasCube, hold the conditions, and IsDefault and the classification both use them. For IsDefault this is a pure restatement: not greater than zero is the same as zero or below, and the cube condition is the same IsNullOrEmpty call. Its summary comment therefore stays true as it stands. The block id and list conditions already agree, so I leave them alone.

The obvious way to report a cube would be to return a cube member from GetSuggestedValuesType. That enum is declared elsewhere, and I would have to check whether it has such a member and who switches on it. Changing what the method returns for a cube-only object could also surprise code that handles None today. So I keep the enum result as it is for that case and add the distinction one step later, at the level of names.

That fits the converter well, because it already compares names as strings. GetSourceName returns the name of the enum result, except when that result is None and a cube name is present; then it returns "Cube". The cube comes last in priority on purpose. An object with both list items and a cube name reports List today and keeps doing so, and an entity index combined with a cube name still reports Entity, which matters because the cube name may well accompany an entity.

This gives a useful property: GetSourceName returns "None" exactly when IsDefault returns true. Both now need an empty block id, no positive index, no cube name and no list items. Apart from the results for a negative index, the one result that deliberately shifts for existing bindings is "None" on a cube-only object, which goes from true to false. That is the point of the work, but any view that uses "None" deserves a look to confirm it is meant to show only when nothing is set.

The second need is in the converter itself. It compares the source name with the whole parameter, so a binding can ask for exactly one source. A panel that applies to both a block and an entity, or to anything except an empty object, cannot be expressed with one binding. Now that there is a further source to ask about, this limitation becomes more awkward, so I let the parameter carry a small condition instead of a single name.

The syntax is deliberately tiny: names separated by "|", and an optional "!" at the front that negates the whole group. I choose the bar over a comma because a comma separates arguments inside a XAML markup extension and would need quoting. A parameter of "Block|Entity" on an object with an entity index of 5 compares against the literal text today and gives false; with the new matching it gives true. "!None" on the "Sales" object also gives true. I considered separate converters for the negated and the combined case, but they would repeat the same lookup and multiply the resources each view declares.

Existing parameters keep their meaning because a single name splits into one element and is compared with the same case-sensitive equality. An enum value passed as the parameter still works, since ToString is still called on it. Spaces around names are now ignored, which only makes a condition such as "Block | Entity" readable. A missing parameter still fails on that ToString call as it does now; I see no sensible meaning to give it here.

A value that is not a SuggestedValues object, including null, yields false today whatever the parameter is. I keep that for negated conditions too, so "!List" on null is false rather than true. The reading is that with no object there is nothing to describe and no condition holds. It also means "!None" behaves well when the object is missing. I write this down on the converter, because someone could reasonably expect the negation to flip it.

A misspelled name never matches, just as now, but with a leading "!" that makes the condition true for every object. I thought about throwing for unknown names and decided against it, since an exception from a converter during binding is a harsh way to report a typo and unknown names quietly give false at present. As for storage, I add only methods and constants to the class and no property or instance field, so there is nothing new for a serializer to write.

Tests should pin the classification first: a cube-only object gives "Cube" while its enum result stays None, list items together with a cube name give "List", and an index of -1 with a list item gives List where it gives Entity today. An index of -1 alone should give "None" and agree with IsDefault. For the converter I would cover a single name, "Block|Entity" against a block, an entity and a list, "!None" against an empty and a cube-only object, and null with both a plain and a negated parameter.

@@ -1,9 +1,10 @@
 /*
  * Holds where a field's suggested values come from: a block id, an entity index, a cube name or a
  * literal string list. It also classifies that source for data binding. GetSuggestedValuesType
- * picks one source by fixed priority, and SuggestedValuesConverter compares the name of that
- * result with a binding parameter to yield a bool. The list is also exposed as a string array
- * whose items carry a "##" suffix for serialization.
+ * picks one source by fixed priority, and GetSourceName gives its name, telling a lone cube name
+ * apart from no source at all. SuggestedValuesConverter checks that name against a binding
+ * parameter, which may list several names or negate them, to yield a bool. The list is also
+ * exposed as a string array whose items carry a "##" suffix for serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
         private List<string> _list;
 
         /// <summary>
+        /// Name that GetSourceName gives when a cube name is the only source.
+        /// </summary>
+        public const string CubeSourceName = "Cube";
+
+        /// <summary>
         /// True only when no source is set: an empty Guid, an index of zero or below, no cube name
         /// and no list items.
         /// </summary>
         public bool IsDefault()
         {
-            return BlockID == Guid.Empty && EntityIdx <= 0 && string.IsNullOrEmpty(BasedOnCubeName) && List.Count == 0;
+            return BlockID == Guid.Empty && !HasEntity() && !HasCube() && List.Count == 0;
         }
 
         [DataMember]
@@ -77,12 +83,13 @@
         {
             // Checks run in priority order: a block id wins over an entity index, which wins over
             // list items. An object with both BlockID and List set therefore reports Block.
+            // An object with only a cube name gives None here; GetSourceName tells that case apart.
             if( BlockID != Guid.Empty )
             {
                 return SuggestedValuesType.Block;
             }
 
-            if (EntityIdx != 0)
+            if (HasEntity())
             {
                 return SuggestedValuesType.Entity;
             }
@@ -94,16 +101,52 @@
 
             return SuggestedValuesType.None;
         }
+
+        /// <summary>
+        /// Name of the source in use: the name of the GetSuggestedValuesType result, or
+        /// CubeSourceName when that result is None but a cube name is set. It is "None" exactly
+        /// when IsDefault returns true.
+        /// </summary>
+        public string GetSourceName()
+        {
+            var type = GetSuggestedValuesType();
+            if (type == SuggestedValuesType.None && HasCube())
+            {
+                return CubeSourceName;
+            }
+
+            return type.ToString();
+        }
+
+        private bool HasEntity()
+        {
+            // Zero and negative indexes both mean that no entity is set.
+            return EntityIdx > 0;
+        }
+
+        private bool HasCube()
+        {
+            return !string.IsNullOrEmpty(BasedOnCubeName);
+        }
     }
 
+    /// <summary>
+    /// Tells whether the source of a SuggestedValues object meets the condition in the binding
+    /// parameter. The condition is one source name or several separated by "|", as in
+    /// "Block|Entity". A leading "!" negates the whole condition, as in "!None".
+    /// A value that is not a SuggestedValues object meets no condition, not even a negated one.
+    /// </summary>
     public class SuggestedValuesConverter : IValueConverter
     {
+        private const char NameSeparator = '|';
+        private const string NegationPrefix = "!";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var data = value as SuggestedValues;
-            // Compares enum names as strings, so a parameter of "List" yields true only when
-            // GetSuggestedValuesType returns List.
-            if( data != null && data.GetSuggestedValuesType().ToString() == parameter.ToString())
+            // Compares source names as strings, so a parameter of "List" yields true only when
+            // GetSourceName returns "List".
+            if( data != null && MatchesCondition(data.GetSourceName(), parameter.ToString()))
             {
                 return true;
             }
@@ -115,5 +158,18 @@
             // Binding through this converter is one-way; converting back is not supported.
             throw new NotSupportedException();
         }
+
+        private static bool MatchesCondition(string sourceName, string condition)
+        {
+            var names = condition.Trim();
+            var negated = names.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            if (negated)
+            {
+                names = names.Substring(NegationPrefix.Length);
+            }
+
+            var matches = names.Split(NameSeparator).Any(x => x.Trim() == sourceName);
+            return matches != negated;
+        }
     }
 }
